When a turn notification arrives while an earlier one is still waiting for its game to open, both carry on independently. Each waits for the screens and for its game to be started, then each one joins, so a player active in several games can be sent to the older game or have the start handled twice. We want the most recent turn notification to win: an earlier one that is still waiting should quietly give way without disturbing the player's open game or joining anything. A single notification should behave as it does today.

Today each turn notification that gets as far as GetGameInformation starts its own WaitForMainScreenThenDisplayGame coroutine through CoreApplication.ExecuteCoroutine. The coroutine receives only the status report, so it knows which game it is for but not whether a later notification has come in. Nothing connects two of them, and that is the cause: the wait for the background intro and the wait on IsStartedGame can both last many frames, which is plenty of time for a second notification.

The end of the coroutine makes the overlap worse. It attaches OnGameStarted and ServerConnectionHandlerOnJoinGameDenied with plain += each time. If two coroutines reach that point before a start event arrives, OnGameStarted is subscribed twice and one start event calls it twice. That handler probably loads the game scene, so the load would be requested twice as well.

Take game 26 followed by game 43, both notified while the intro is still playing. Under the present lines, both coroutines leave the intro wait, both look at the current game, both poll IsStartedGame, and both attach handlers and go on to join. Which game the player ends up in depends on which one is reported started first. With the new behaviour, game 26 takes number 1 and game 43 takes number 2. When the intro completes, the first coroutine compares 1 with 2 and stops before it reads the current game; the second compares 2 with 2 and carries on. With one notification, the number is 1 on both sides and every step runs as before.

I use a counter rather than remembering the latest game ID. Two notifications for the same game would look identical by ID, so neither would give way and that game would be joined twice. A number per notification separates them: the later one takes over, and the game is joined once. Stopping the older coroutine directly would need a handle from ExecuteCoroutine, and whether it offers one still has to be checked. The counter works without it.

Where the number is taken matters. I take it just before the call to GetGameInformation, past the early return above it, so a notification turned away there replaces nothing. Taking it at the start of the coroutine would be shorter, but status replies may come back out of order, and a late reply for the older game would then count as the newest. The price is that if the newer lookup fails, the older notification has already given way and neither game opens. The failure still goes through the existing AsmoTester check, and I prefer that to sending the player somewhere they were not last notified about.

The coroutine needs two checks. The first sits after the screen waits and before the current game is read, because the branch that follows probably leaves the open game, and a replaced notification must not cause that. The second sits inside the loop on IsStartedGame, after each yield. In that position it also covers the frame in which the game becomes started and a newer notification has just arrived; checking before the yield would let the loop end without looking again.

A join already sent cannot be called back by this. What I can do is detach both handlers immediately before attaching them, so there is never more than one subscription of each. Removing a handler that is not subscribed does nothing, so a first join is unaffected. If a reply to the older join arrives afterwards, it can still reach the handlers meant for the newer one. Telling the replies apart would need the game ID from the event data, which I leave out of this change.

A test should pin down four cases: a single notification joins its game; a second one during the intro means only the second game is joined and the first leaves the current game alone; a second one during the IsStartedGame wait stops the first even if its game becomes started in that same frame; and two joins in a row leave a single OnGameStarted subscription.

@@ -310,6 +310,11 @@
                         return;
                     }
 
+                    // From here on this notification is the one to open; an earlier one that is
+                    // still waiting gives way to it. The number is taken before the request, so
+                    // the order in which the replies come back does not matter.
+                    int openingNumber = ++_latestOpeningNumber;
+
                     CoreApplication.Instance.ScalableServerManager.GeneralWorkflow.GetGameInformation((ErrorCode? errorCode, com.zenmerix.async.StatusReport statusReport) =>
                     {
                         // Stops when an error code came back; the message is built lazily and
@@ -318,7 +323,7 @@
                 
                         // Runs as a coroutine because the screens and the game connection it waits
                         // for may not exist yet.
-                        CoreApplication.ExecuteCoroutine(WaitForMainScreenThenDisplayGame(statusReport), false);
+                        CoreApplication.ExecuteCoroutine(WaitForMainScreenThenDisplayGame(statusReport, openingNumber), false);
                     }, gameId);
                 }, () =>
                 {
@@ -332,7 +337,22 @@
                 CoreApplication.Instance.CommunityHubLauncher.communityHubDidStart += goOnline;
         }
 
-        private IEnumerator WaitForMainScreenThenDisplayGame(StatusReport statusReport)
+        /// <summary>
+        /// Number of the most recent turn notification accepted for opening. Each one takes the
+        /// next number, so a waiting coroutine can tell whether a newer one came in since.
+        /// </summary>
+        private int _latestOpeningNumber;
+
+        private bool _IsSuperseded(int openingNumber)
+        {
+            return openingNumber != _latestOpeningNumber;
+        }
+
+        /// <summary>
+        /// Joins the notified game once the screens and the game are ready. Stops without joining
+        /// as soon as it finds that a newer turn notification has taken over.
+        /// </summary>
+        private IEnumerator WaitForMainScreenThenDisplayGame(StatusReport statusReport, int openingNumber)
         {
             // Polls once per frame until the screen manager exists.
             while (!ScreenManager.IsInstantiated)
@@ -348,6 +368,11 @@
                     yield return null;
 
 
+            // Checked after the screen waits and before the open game is looked at, so a
+            // notification replaced by now does not make the player leave that game.
+            if (_IsSuperseded(openingNumber))
+                yield break;
+
             var gameManager = GameManager.Instance;
             var currentGame = gameManager.Game;
             if (currentGame != null)
@@ -361,7 +386,18 @@
 
             //Wait for game to be ready
             while (!AsmodeeManager.Instance.ServerConnectionHandler.IsStartedGame(statusReport.GameId))
+            {
                 yield return null;
+
+                // Checked after each frame, so it also covers the frame in which the game starts.
+                if (_IsSuperseded(openingNumber))
+                    yield break;
+            }
+
+            // Handlers left from an earlier join are detached first, so each is subscribed only
+            // once and a start event is not handled twice.
+            AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent -= OnGameStarted;
+            AsmodeeManager.Instance.ServerConnectionHandler.JoinGameDenied -= ServerConnectionHandlerOnJoinGameDenied;
 
             //Subscribe GameStartEvent and JoinGameDenied
             AsmodeeManager.Instance.ServerConnectionHandler.GameStartEvent += OnGameStarted;
